The processor that changes letter case decides twice what each subject means: once when it picks the menu title and again when it converts the text. Nothing ties the two decisions together, so a new or altered mode can end up with a title that promises something the conversion does not do. The word-capitalising step is also written out twice. We want each mode's title and behaviour settled in a single place, with the shared step stated once. This is a pure cleanup: titles, converted text, the public enum and its alias names, and the constructor all stay exactly as they are.

The class has one piece of state that matters, `_subject`, and two members that interpret it. `Title` switches on it to return a Chinese label, and `Process` switches on it again to convert the text. Both switches list `Word`, `Proper` and `EntireUpper`, and both send everything else to `default`, which is the sentence mode. The label and the conversion for a mode are really one fact, yet they live in two separate branches that agree only because somebody kept them in step.

The weakness lies in that `default`. If a mode is added to the enum and handled in `Process` but forgotten in `Title`, nothing fails: the user simply sees "第一个字母大写" above an action that does something else. The opposite slip is just as quiet. There is a smaller repetition inside `Process` too, where `Word` and `Proper` both spell out `WordStart.Replace` with the same lambda and differ only in whether the text is lowered first.

I want one switch that answers which rule applies, where a rule is a title together with a function from text to text. A small private class, `CaseRule`, holds the pair, and four static instances sit beside `WordStart`. A private property, `SubjectRule`, maps `_subject` to one of them. `Title` then returns the rule's title, and `Process` applies the rule's function after its existing check for null or empty text. Whoever adds a mode has to supply both halves at once, because the constructor of `CaseRule` takes both.

The obvious alternative is to resolve the title and the conversion once in the constructor and store them instead of the subject. I prefer to keep `_subject` and look the rule up on demand. The base constructor runs before any field is assigned, and if it happened to read `Title`, today it would get the sentence label, since the unset subject is zero. A stored rule would still be null at that moment. Whether the base class does this still has to be checked, but the lookup makes the question irrelevant. A dictionary keyed by subject would also work, but it would need its own fallback for unknown values, which a switch already provides through `default`.

Subclasses per mode would be heavier and would disturb callers. The per-platform model classes build this processor with a flag and a `SubjectHandle`, and one of them uses the named arguments `isMultlLine` and `subject` with the alias members `One`, `First` and `All`. So the constructor signature, the parameter names and the enum all stay put. The aliases need no treatment of their own, because `First` has the same value as `Word` and therefore reaches the same case.

The two non-trivial conversions become private static methods. `UpperWordStarts` holds the single regex replacement; the `Word` rule uses it directly, and the `Proper` rule calls it on lowered text. `UpperFirstLetter` keeps the present arithmetic for leading whitespace. I did consider expressing that one as a regex as well, so that every capitalising mode looked alike, but then the regex notion of whitespace would have to match that of `TrimStart` exactly. A cleanup should not depend on that, so the calculation stays as it is and is only renamed to work on `text`.

Take "iPHONE case". Under the present lines `Word` raises the leading "i" and the "c" and leaves the rest, giving "IPHONE Case", while `Proper` lowers everything first and gives "Iphone Case". With the new lines `Word` passes the same string to `UpperWordStarts` and gets "IPHONE Case", and `Proper` passes "iphone case" to the same method and gets "Iphone Case". For the sentence mode, "  red car" has a start index of 2, so the result is "  Red car" both before and after. Text made only of spaces still comes back untouched, since the start index then equals the length.

Two details deserve care. The case calls without an explicit culture read the current culture when they run, and they must go on doing so; since the static rules hold functions and no computed text, the culture is still read at conversion time. The other is static initialisation: the rules refer to methods that use `WordStart`, but nothing invokes them while the fields are being set up, and `WordStart` is declared first in any case. `Func` needs the `System` namespace, so that import comes in.

A test should pin the pairing itself: for each of the four subjects, check the title and the converted result of one shared input such as "iPHONE case", so that a swapped rule fails at once. I would add the whitespace cases for the sentence mode, and one value outside the enum, such as a cast 9, which should keep both the title and the behaviour of the sentence mode. The existing processor test already runs the `Proper` mode and should need no change, because neither the constructor nor the result differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,11 @@
     {
         private static readonly Regex WordStart = new Regex(@"(?<![\p{L}\p{N}'])\p{Ll}");
 
+        private static readonly CaseRule FirstOfText = new CaseRule("第一个字母大写", UpperFirstLetter);
+        private static readonly CaseRule FirstOfWords = new CaseRule("单词首字母大写", UpperWordStarts);
+        private static readonly CaseRule FirstOfWordsOnly = new CaseRule("单词首字母大写，其余小写", text => UpperWordStarts(text.ToLower()));
+        private static readonly CaseRule EveryLetter = new CaseRule("全部大写", text => text.ToUpper());
+
         private readonly SubjectHandle _subject;
 
         public FirstLetterToUpperTextProcessor(bool isMultlLine, SubjectHandle subject)
@@ -20,18 +26,26 @@
 
         public override string Title
         {
+            get { return SubjectRule.Title; }
+        }
+
+        /// <summary>
+        /// The title and the conversion that belong to the subject.
+        /// </summary>
+        private CaseRule SubjectRule
+        {
             get
             {
                 switch (_subject)
                 {
                     case SubjectHandle.Word:
-                        return "单词首字母大写";
+                        return FirstOfWords;
                     case SubjectHandle.Proper:
-                        return "单词首字母大写，其余小写";
+                        return FirstOfWordsOnly;
                     case SubjectHandle.EntireUpper:
-                        return "全部大写";
+                        return EveryLetter;
                     default:
-                        return "第一个字母大写";
+                        return FirstOfText;
                 }
             }
         }
@@ -54,20 +68,20 @@
         {
             if (string.IsNullOrEmpty(value))
                 return value;
-            switch (_subject)
-            {
-                case SubjectHandle.Word:
-                    return WordStart.Replace(value, m => m.Value.ToUpper());
-                case SubjectHandle.Proper:
-                    return WordStart.Replace(value.ToLower(), m => m.Value.ToUpper());
-                case SubjectHandle.EntireUpper:
-                    return value.ToUpper();
-                default:
-                    var start = value.Length - value.TrimStart().Length;
-                    if (start == value.Length)
-                        return value;
-                    return value.Substring(0, start) + char.ToUpper(value[start], CultureInfo.CurrentCulture) + value.Substring(start + 1);
-            }
+            return SubjectRule.Apply(value);
+        }
+
+        private static string UpperWordStarts(string text)
+        {
+            return WordStart.Replace(text, m => m.Value.ToUpper());
+        }
+
+        private static string UpperFirstLetter(string text)
+        {
+            var start = text.Length - text.TrimStart().Length;
+            if (start == text.Length)
+                return text;
+            return text.Substring(0, start) + char.ToUpper(text[start], CultureInfo.CurrentCulture) + text.Substring(start + 1);
         }
 
         public enum SubjectHandle : byte
@@ -86,5 +100,17 @@
             Allwords = Proper,
             All = EntireUpper
         }
+
+        private sealed class CaseRule
+        {
+            public readonly string Title;
+            public readonly Func<string, string> Apply;
+
+            public CaseRule(string title, Func<string, string> apply)
+            {
+                Title = title;
+                Apply = apply;
+            }
+        }
     }
 }
